The deck is meant to ferry the player back and forth, but today it only makes one trip. After it drops the player at the destination, its trigger stays disabled and it stays at the far end. Nobody can board it a second time, and any level that needs a second crossing is stuck. The deck should return empty to where it started, after a short pause, and be ready to carry whoever steps on next. The trip length and speed, fixed at 17 steps and 2 today, should be settable per deck.

Right now the trip is strictly one-way. `OnTriggerEnter` stores whatever entered as `player` and turns off the deck's `BoxCollider`. `MoveLater` then waits a second, rotates the player, parents the player and `bindCube` to the deck, and moves the deck under `floatParent`. It starts the `SimpleMoveAction` with `Vector3.back`, `moveNums = 17` and `speedScale = 2`. `OnEnd` places the player's current cube at `destCube`, unparents the player onto it and turns the player a further -90 degrees. Nothing ever enables the collider again, and nothing moves the deck back.

The class summary describes the deck as handling the boat's back-and-forth logic, so the missing return leg is a real gap, not a new idea. The trigger comment also shows the intent. It says disabling the trigger keeps later entries from replacing the player, which only makes sense while a trip is in progress. Once the deck is empty there is no reason to keep the trigger off.

I want a second leg after arrival. The deck waits a configurable delay, then travels the same number of steps in the opposite direction, `Vector3.forward` instead of `Vector3.back`. When that leg ends, it goes back under the parent it had before boarding, forgets the player and enables its `BoxCollider` again. A deck that starts 17 steps from the destination comes back to its start.

`SimpleMoveAction` calls the same `OnEnd` for both legs, because there is only one listener, so the deck has to know which leg just finished. A private `returning` flag handles that. `OnEnd` checks it first. On the return leg it runs the reset and stops, and it does not touch `player`, which the reset itself clears. On the outbound leg it runs exactly the code it runs today and then schedules the return. I thought about giving the deck a second listener object per leg. But the class already implements `OnMoveEndListener` itself and passes `this`, and a flag keeps that shape.

The return should not start from inside `OnEnd`. `OnEnd` is a callback from `SimpleMoveAction`, and calling `CallStartMove` again before that component has finished its own end-of-move work could clash with whatever state it resets after notifying the listener. That is probably fine, but I would rather not depend on it. A coroutine with `WaitForSeconds(returnDelay)` starts the new leg on a later frame. It also gives the player a moment to step away, which mirrors the one-second pause before departure in `MoveLater`.

To go home properly, the deck must remember where it came from. `MoveLater` reparents the deck to `floatParent`, so I record `this.transform.parent` as `startParent` just before that line. The return reset assigns it back. If the deck was a root object, `startParent` is null, and assigning null puts it back at the root, which is correct.

The outbound and return legs configure the move the same way, except for direction. A small `StartLeg(Vector3 direction)` helper keeps the `GetComponent<SimpleMoveAction>()` lookup and the three settings in one place, and `MoveLater` calls it with `Vector3.back`. The literal 17 and 2 become public `moveSteps` and `moveSpeedScale` fields with those defaults, so an existing deck in a scene behaves exactly as before on the outbound leg. Both legs must use the same step count, or the deck drifts. One field for both legs guarantees they match.

I declare `moveSpeedScale` as an int. It is assigned to `speedScale` exactly where the literal `2` sits today, and an int assigns cleanly whether `speedScale` is an int or a float. A float field would break the build if `speedScale` is integral. `returnDelay` is a float because it only feeds `WaitForSeconds`.

I add a public `returnAfterArrive` flag, on by default, because the request asks for a ferry. A designer who wants the old one-shot deck can turn it off. With it off, `OnEnd` does exactly what it does now, and the trigger stays disabled for good.

Several edge cases need thought. The player must not ride the return leg. `OnEnd` already sets `player.transform.parent = null` before the deck leaves, so the player stays where it was placed. The player's current cube was moved under `destParent`, and the return leg never touches it, so it stays there. That matters because callers rely on that cube ending up under `destParent`, and that must still hold. `bindCube` is still a child of the deck unless it was also the player's cube. If it was, it now lives under `destParent` and stays there. Either way the reset never reparents it. While the deck is returning, its collider is still disabled, so nothing can board mid-trip. It is enabled only after the deck is home, far from the spot where the player was dropped, so re-enabling does not immediately fire `OnTriggerEnter` for the same player.

Take the default deck with `moveSteps` 17 and `moveSpeedScale` 2. Under the current lines, the player boards, the deck moves 17 steps back, the player is dropped at `destCube`, and the deck sits there with `BoxCollider.enabled == false`. A second entry never calls `OnTriggerEnter`. Under the new lines, the same drop happens. Then, `returnDelay` of 1 second later, the deck moves 17 steps forward, returns under its original parent, and has `player == null` and `BoxCollider.enabled == true`. A second player entering then goes through the same boarding as the first. With `returnAfterArrive` false, the end state matches today's, step for step.

A test should cover several things. The outbound end still leaves the player's cube under `destParent`. With the return enabled, a second `OnEnd` call after the return leg restores the deck's parent, re-enables the collider and clears the player without moving any cube. With the return disabled, the collider stays off. I also update the header comment and the trigger comment, so they describe the round trip and say the trigger is off only until the deck is back.

@@ -1,10 +1,13 @@
 /*
  * Carries the player on a moving deck. When a collider enters, the deck disables its trigger,
  * waits one second, turns the player -90 degrees about Y, and parents the player and bindCube to
- * itself. It then moves itself under floatParent and starts a SimpleMoveAction going back 17 steps
- * at speedScale 2. When the move ends, OnEnd moves the player's current cube under destParent to
- * destCube's position, unparents the player onto that cube's face and turns it a further -90
- * degrees.
+ * itself. It then remembers its own parent, moves itself under floatParent and starts a
+ * SimpleMoveAction going back moveSteps steps (17 by default) at moveSpeedScale (2 by default).
+ * When the move ends, OnEnd moves the player's current cube under destParent to destCube's
+ * position, unparents the player onto that cube's face and turns it a further -90 degrees.
+ * If returnAfterArrive is set (the default), the deck then waits returnDelay seconds, travels the
+ * same number of steps forward, goes back under the parent it started with, forgets the player
+ * and enables its trigger again so it can carry the next passenger.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +32,26 @@
     public GameObject destCube;
 
 
+    //单程需要移动的格数
+    public int moveSteps = 17;
+
+    //甲板移动的速度倍数
+    public int moveSpeedScale = 2;
+
+    //送达后甲板是否自动空船返回出发点
+    public bool returnAfterArrive = true;
+
+    //送达后等待多久再返回
+    public float returnDelay = 1f;
+
+
     GameObject player;
+
+    //甲板出发前的父空间，返回后恢复
+    Transform startParent;
+
+    //当前是否处于返程
+    bool returning = false;
 
     // Use this for initialization
     void Start()
@@ -48,7 +70,7 @@
     void OnTriggerEnter(Collider other)
     {
         // The entering collider becomes the player. Disabling the trigger just after keeps later
-        // entries from replacing it.
+        // entries from replacing it until the deck is back at its start and enables it again.
         player = other.gameObject;
 
         //1.暂时关闭触发体
@@ -70,20 +92,34 @@
         player.transform.parent = this.transform;
         bindCube.transform.parent = this.transform;
 
-        //2. 直线向前移动，并且加速
+        //2. 直线向前移动，并且加速（记住出发时的父空间，返程后恢复）
+        startParent = this.transform.parent;
         this.transform.parent = floatParent.transform;
  
-        SimpleMoveAction move = this.GetComponent<SimpleMoveAction>();
-        move.direction = Vector3.back;
-        move.moveNums = 17;
-        move.speedScale = 2;
-
-        // Passes this component, which implements OnMoveEndListener and supplies OnEnd.
-        move.CallStartMove(this);
+        returning = false;
+        StartLeg(Vector3.back);
 
     }
 
+    void StartLeg(Vector3 direction)
+    {
+        SimpleMoveAction move = this.GetComponent<SimpleMoveAction>();
+        move.direction = direction;
+        move.moveNums = moveSteps;
+        move.speedScale = moveSpeedScale;
+
+        // Passes this component, which implements OnMoveEndListener and supplies OnEnd for both legs.
+        move.CallStartMove(this);
+    }
+
     public void OnEnd(GameObject moveObj){
+
+        //返程结束：回到出发时的父空间，重新打开触发体等待下一次
+        if (returning)
+        {
+            OnReturnEnd();
+            return;
+        }
 
 
         //取出玩家当前所在的方块，放到目标位置
@@ -98,7 +134,31 @@
         //在放置完成后需要重置font的方向（摆正方向）
         player.transform.Rotate(new Vector3(0, -90, 0), Space.Self);
 
+        //3. 送达后甲板空船返回出发点
+        if (returnAfterArrive)
+        {
+            StartCoroutine(ReturnLater());
+        }
 
+    }
+
+    IEnumerator ReturnLater()
+    {
+        //给玩家离开甲板留出时间，同时避免在移动结束回调里立刻开始下一段移动
+        yield return new WaitForSeconds(returnDelay);
+
+        returning = true;
+        StartLeg(Vector3.forward);
+    }
+
+    void OnReturnEnd()
+    {
+        returning = false;
+        this.transform.parent = startParent;
+
+        //甲板已空，下一个进入者才是新的玩家
+        player = null;
+        this.GetComponent<BoxCollider>().enabled = true;
     }
 
 
